The recent-calls entry keeps its name, number and combined name-and-number text in private fields, each wrapped by a hand-written property that only reads and writes the field. That is a lot of repeated boilerplate for three plain strings. Their most important rule, that they start as null rather than empty, is documented on a private field, and that comment belongs to only one of the three. The three string properties should be simpler, and the null-start rule should appear on each public property where callers and bindings can see it. Behaviour must not change.

The entry class exists so that the recent-calls and voicemail lists have something to bind to. Every member follows the same pattern: a private field, then a public property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no side effect. For the three identity strings, `Name`, `Number` and `NameAndNumber`, that pattern costs about a dozen lines each and gives nothing that an auto-implemented property would not.

The one thing the fields add is an explicit `= null` initializer, with a doc comment saying that name, number and combined text start as null, not empty, and that bindings and comparisons must handle null. That comment is on the wrong thing. An XML doc comment applies to the declaration that follows it, so it documents only the private field `name`. `number` and `nameAndNumber` have no documentation, and none of it reaches the public properties that callers use. Someone hovering over `Number` sees only "Get/Set the number" and learns nothing about the null start.

I want to collapse these three properties to `{ get; set; }`, remove the three backing fields together with the comment above them, and put the null-start rule into each property's own summary. The rule is then stated once per property, on the member that carries it.

I looked at two other ways to do this. The first keeps the fields and copies the comment up to the properties. That fixes the documentation but keeps all the duplicated accessor code, so it only solves half the problem. The second converts every property in the class at once. The rest of the class would benefit from the same treatment, but `Time` and `VoiceMailState` carry their own field-level contracts, and `messageId` and `isSelected` carry theirs. Each of those needs its own wording moved over with care. The three strings form a natural unit: one shared comment, one shared contract, one type. I keep the scope there and leave the other members for a separate pass.

Behaviour does not change. An auto-property of type `string` has a compiler-generated backing field, and like any reference-type field it starts as null. The explicit `= null` initializers were redundant, and dropping them changes nothing. For `new CallDetails().Name` the present code returns null because `name` is initialised to null. The new code returns null because the generated field defaults to null. The same holds for `Number` and `NameAndNumber`. Nothing else in the class reads `name`, `number` or `nameAndNumber` directly. Every other member uses its own field, so removing these three fields breaks no internal reference.

For callers, the public surface stays exactly the same: the same three names, the same `string` type, and a public getter and setter on each. The voicemail control creates an entry, assigns `Number` from the sender device, sets `NameAndNumber` to the trimmed sender name or to "", and later tests `NameAndNumber != String.Empty` from a label's data context. With `NameAndNumber` set to "", that test is false before and after. With the property never assigned it holds null, and null != "" is true before and after. Code that copies `Name` and `Number` into a directory contact gets the same values as today. WPF bindings resolve by property name through reflection, and property-based reflection sees the same public properties.

Serialization is the one area worth checking. Auto-properties change the backing field names, which would matter only to a field-based serializer. The class has no `[Serializable]` attribute, and the entries are probably rebuilt from server data each time rather than saved, so I expect nothing depends on the field names. A quick search for any persistence of these entries still needs to be done before this lands.

On the documentation wording: each property keeps its existing "Get/Set the …" opening, so the generated docs read the same as before, and then the null-start sentence follows. The comment that currently sits above `string name = null;` goes away with the fields. Leaving it in place would be wrong, because it would describe fields that no longer exist. The `Time` comment that follows it in the field block stays where it is, above `string time;`. The `callType type;` line before it is also untouched.

A test should fix the contract the comment now states. A freshly constructed entry returns null, not "", from `Name`, `Number` and `NameAndNumber`. Each property returns the value just assigned, including "" and a string with surrounding spaces, because the class must not trim anything itself. A second test can set `NameAndNumber` to "" and confirm that it compares equal to `String.Empty`, which mirrors the check in the voicemail control.

The result is one place of about forty lines shrinking to fourteen, plus seven lines of redundant field declarations and a misplaced comment removed. The class becomes easier to read, and the null-handling rule becomes visible to every caller of the three string properties.

@@ -11,13 +11,6 @@
     public class CallDetails
     {
         callType type;
-        /// <summary>
-        /// Name, number and combined text start as null, not empty; bindings and comparisons must
-        /// handle null.
-        /// </summary>
-        string name = null;
-        string number = null;
-        string nameAndNumber = null;
         /// <summary>
         /// Time holds display text separate from FullDateTime, and nothing here keeps the two in
         /// step; sort or compare on FullDateTime.
@@ -76,51 +69,20 @@
         }
 
         /// <summary>
-        /// Get/Set the name
+        /// Get/Set the name. Starts as null, not empty; bindings and comparisons must handle null.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
-        /// Get/Set the number
+        /// Get/Set the number. Starts as null, not empty; bindings and comparisons must handle null.
         /// </summary>
-        public string Number
-        {
-            get
-            {
-                return number;
-            }
-
-            set
-            {
-                number = value;
-            }
-        }
+        public string Number { get; set; }
 
         /// <summary>
-        /// Get/Set the name and number
+        /// Get/Set the name and number. Starts as null, not empty; bindings and comparisons must
+        /// handle null.
         /// </summary>
-        public string NameAndNumber
-        {
-            get
-            {
-                return nameAndNumber;
-            }
-
-            set
-            {
-                nameAndNumber = value;
-            }
-        }
+        public string NameAndNumber { get; set; }
 
         /// <summary>
         /// Get/Set the date time
